DisplayScheme writes every edit to the name, active flag and XML straight into the wrapped template. Once an edit is made, nothing can tell whether the scheme still matches what was last saved, and the earlier values are gone. Screens that edit schemes need to see, through data binding, whether a scheme has unsaved edits. They also need to mark it as saved after a successful save, and to put the last saved values back when the user backs out, which should also end name editing. A newly wrapped or replaced template counts as saved. Existing editing behaviour must stay as it is.

The wrapper holds only two fields, _template and _isEditingName. The Name, IsActive and XML setters assign directly to _template and then raise a notification for their own property. That is convenient for bound views, but the assignment overwrites the only copy of the previous value. After an edit, the object knows what the scheme is now and has no record of what it was.

This matters because editing and saving are separate steps in this program. One view model hands the wrapped Template to an update call, and another assigns Name and XML from an edit view model and toggles IsActive. Between the edit and the save, a view cannot enable a save button only when it is needed, warn before the user leaves, or undo the edit. Each view model would have to keep its own copy of the old values, although the wrapper is the place every such edit passes through.

I considered a plain dirty flag that each setter turns on. It is smaller, but it gives a poor answer when the user reverses an edit by hand, and it cannot restore anything. Remembering the last saved name, active flag and XML covers both needs. HasUnsavedChanges then compares the template with those three values, so it cannot drift away from the real state.

I also considered cloning the template and swapping the clone back in on undo. That would replace the MgmtScheme instance the wrapper holds, and other code probably keeps a reference to that same instance, in a list for example. Writing the three values back into the existing object keeps its identity. These three are also the only values the wrapper lets anyone edit, so a full copy would hold more than is needed.

Take a template with the name "Ward A", IsActive true and the XML "<a/>". Today, setting IsActive to false changes the template and raises IsActive, and nothing records that it was true. With the new lines, the same assignment also raises HasUnsavedChanges, which now reads true because false differs from the remembered true. Setting IsActive back to true raises it again and it reads false. If DiscardChanges is called instead of the second assignment, the template gets true back and the name and XML are written with the values they already have.

The restore must not go through the public setters. They trim their input, so a template that arrives with the name " Ward A " would come back as "Ward A", which differs from the remembered value, and the scheme would still report unsaved changes straight after being discarded. A template whose name is null would make the Name setter throw. DiscardChanges therefore assigns to _template directly. It writes all three values before raising any notification, so that a listener never sees a half-restored scheme.

Name editing needs a decision as well. A real rename already ends the name-editing state, and backing out should end it too, otherwise the name box stays open over a restored name. DiscardChanges sets IsEditingName to false even when no value differs, because the user may have opened the name box without committing anything. Text that is still in the box has not reached the template, so it does not count as an unsaved change.

Replacing Template has to take new remembered values, or the new scheme would be compared with those of the old one. I do this right after the field is assigned and before any notification, so a handler that reads HasUnsavedChanges gets an answer about the new template. The setter does nothing when the same instance is assigned again, so assigning Template cannot serve as the signal that a save went through. That is why a separate MarkAsSaved is needed. The constructor and the Template setter accept null without touching its members today, so the code that remembers the values returns early for null, and HasUnsavedChanges reads false in that case.

Two limits remain. Code that changes the MgmtScheme directly, without using the wrapper, raises no notification, although HasUnsavedChanges gives the right answer when it is next read. The view models also have to call MarkAsSaved after a successful save before the flag is useful to them, and that wiring is separate work. Until then they see only one additional property-changed notification, which should be harmless unless a handler reacts to every property name; that still has to be checked.

A test should pin down that a fresh wrapper reports no unsaved changes, that each of the three setters turns the flag on and raises it, and that reversing the edit turns it off. It should also check that MarkAsSaved moves the point DiscardChanges returns to, that a name with surrounding spaces is restored exactly, that discarding ends name editing, and that replacing Template after an edit leaves the flag false.

@@ -12,6 +12,9 @@
     {     
         private MgmtScheme _template;
         private bool _isEditingName;
+        private string _savedName;
+        private bool _savedIsActive;
+        private string _savedXml;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayScheme"/> class.
@@ -21,6 +24,7 @@
         {
             _template = template;
             _isEditingName = false;
+            RememberSavedValues();
         }
 
         /// <summary>
@@ -35,7 +39,10 @@
                 if (_template != value)
                 {
                     _template = value;
+                    // A new template starts out without unsaved changes.
+                    RememberSavedValues();
                     OnPropertyChanged(() => Template);
+                    OnPropertyChanged(() => HasUnsavedChanges);
                     OnPropertyChanged(() => Id);
                     OnPropertyChanged(() => Name);
                     OnPropertyChanged(() => IsActive);
@@ -95,6 +102,7 @@
                 {
                     _template.Name = newName;
                     OnPropertyChanged(() => Name);
+                    OnPropertyChanged(() => HasUnsavedChanges);
                     // A real rename ends the name-editing state. An unchanged name leaves editing
                     // on.
                     IsEditingName = false;
@@ -120,6 +128,7 @@
                 {
                     _template.IsActive = value;
                     OnPropertyChanged(() => IsActive);
+                    OnPropertyChanged(() => HasUnsavedChanges);
                 }
             }
         }
@@ -144,8 +153,66 @@
                 {
                     _template.XML = value;
                     OnPropertyChanged(() => XML);
-                }
-            }
+                    OnPropertyChanged(() => HasUnsavedChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name, active flag or XML of the template differs
+        /// from the last saved values.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _template != null
+                    && (_template.Name != _savedName
+                        || _template.IsActive != _savedIsActive
+                        || _template.XML != _savedXml);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones. Call this after a successful save.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            RememberSavedValues();
+            OnPropertyChanged(() => HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Puts the last saved values back into the template and ends name editing.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (HasUnsavedChanges)
+            {
+                // The Name and XML setters trim their value, so the saved values are written
+                // directly to restore them exactly.
+                _template.Name = _savedName;
+                _template.IsActive = _savedIsActive;
+                _template.XML = _savedXml;
+                OnPropertyChanged(() => Name);
+                OnPropertyChanged(() => IsActive);
+                OnPropertyChanged(() => XML);
+                OnPropertyChanged(() => HasUnsavedChanges);
+            }
+
+            IsEditingName = false;
+        }
+
+        private void RememberSavedValues()
+        {
+            if (_template == null)
+            {
+                return;
+            }
+
+            _savedName = _template.Name;
+            _savedIsActive = _template.IsActive;
+            _savedXml = _template.XML;
         }
     }
 }
